A print range handed to the native range call is six loose integers: start Cl, Bu and It, then stop Cl, Bu and It. Callers must set each field by hand, and nothing in the managed code can say whether the start comes after the stop. A transposed or reversed range goes to native code unchecked. I want a range to be buildable from a start point and a stop point, readable back as two points, and checkable and fixable for order before the call. The native layout of the range must not change.

Today x9PrintRange is a bare sequential struct of six ints: startCl, startBu, startIt, stopCl, stopBu, stopIt. Its summary says two triples bound the portion handed to x9plReaderRange, and that field order matters for the same layout reason as x9Parameters. x9plib_if.PrintRange takes the struct by value next to the source path and the parameters, and its summary says the x9plib64 implementation returns the native result directly. So nothing between a caller filling six fields and native code reading them looks at what those fields mean together.

That creates two gaps. Building a range is clumsy and easy to get wrong, because the six assignments have to be written out and a start value can land in a stop slot. And nothing can answer the obvious question "is this range the right way round?" without every caller writing its own three-level comparison.

The managed side needs a notion of a single point in the file, a Cl, Bu and It triple, with a defined order. The range then needs to be buildable from two such points, readable back as two points, and able to report and repair reversal.

The hard constraint is the native layout. The comment on x9Parameters states the rule plainly: sequential layout means native code reads fields in declaration order, and inserting or removing a field moves every later offset. The range is marshalled the same way. So I add no instance field to x9PrintRange. The new members are a constructor, get-only properties with no backing field, and a method. None of those take space in the struct, so its size and the offsets of the six ints stay what they are.

The point itself becomes a separate managed-only struct, x9PrintPosition, with three readonly ints named Cl, Bu and It after the range fields, a constructor, and IComparable of itself. The comparison is lexicographic: Cl first, then Bu, then It, each compared with Int32.CompareTo. I add the four relational operators on top of CompareTo so that call sites can write start <= stop instead of a CompareTo call checked against zero. The type is never passed to native code, and its summary says so, so nobody later adds it to a marshalled struct and expects a layout.

One alternative the file itself suggests is to keep everything inside x9PrintRange as static helpers that take six ints, for example a static comparison of two triples. That keeps the type count down, but the parameter lists would be as error-prone as the fields they are meant to protect. Another is to restructure x9PrintRange into two nested position structs. Sequentially that is the same six ints in the same order. But it renames every field that other code probably assigns today, which is exactly what I must not break. A separate point type, with the range building from it and exposing it through properties, adds the convenience and leaves every existing field access compiling.

On the range, the constructor copies start.Cl, start.Bu and start.It into startCl, startBu and startIt, and the stop triple into the stop fields, exactly as given. It does not reorder. A constructor that silently swapped would hide mistakes, and some caller may one day mean something by the order that I cannot judge here. Because a struct constructor must assign every field before returning, all six are assigned. Adding it does not take away the parameterless form, so new x9PrintRange() followed by field assignments, or an object initializer, still works as before.

Start and Stop are computed properties that wrap the triples in a new x9PrintPosition. IsReversed is true exactly when Start.CompareTo(Stop) is greater than zero. Equal start and stop therefore count as not reversed. Normalized returns a new range built from (Stop, Start) when reversed and otherwise returns this unchanged. It is a method returning a copy rather than something that mutates in place, so it cannot surprise a caller holding the struct in a readonly location.

As an example, take startCl=1, startBu=2, startIt=5, stopCl=1, stopBu=1, stopIt=9. Today that struct goes to PrintRange exactly as filled, and the managed code has no way to remark on it. With the change, Start is (1,2,5) and Stop is (1,1,9). The Cl values tie at 1, and Bu 2 against 1 gives a positive comparison, so IsReversed is true. Normalized yields startCl=1, startBu=1, startIt=9, stopCl=1, stopBu=2, stopIt=5.

A second example: all six fields zero. CompareTo returns 0, IsReversed is false, and Normalized hands back the identical range. A range such as (1,1,9) to (1,2,1) is not reversed, because the Bu level decides before It is looked at. This is exactly the case a naive field-by-field check, "every start field at most its stop field", would get wrong, so a test should pin it down.

The edge case I cannot settle from here is whether native code gives special meaning to particular values, for instance a negative stop index meaning "to the end". The ordering I define is purely numeric, so such a sentinel would make IsReversed report true for a range that native code treats as valid. That is why nothing is enforced: PrintRange still passes the range untouched, and checking and normalizing stay opt-in. Whether the native call uses sentinels still has to be checked before any caller normalizes unconditionally.

Outside the two structs, the file header gets a sentence mentioning the managed-only position type, so the overview stays true. The x9plib_if summary gains a note that the range is passed as given and that IsReversed and Normalized are available for checking order before the call. Nothing else moves. x9Parameters, the enums, ProgressCallback, ipcllib_if and ampERR are untouched, so the existing throw sites that build from ampERR are left exactly as they are now, although a C# enum has no constructor that takes an argument.

Tests should pin down the comparison at each level: a Cl difference alone, a Bu difference with equal Cl, an It difference with equal Cl and Bu. They should cover the relational operators agreeing with CompareTo, including equality for <= and >=, and the cross-level case above. For the range, a test should check that the constructor places each component in the matching field with no reordering. It should show that Start and Stop round-trip, that IsReversed is false for equal endpoints, and that Normalized of a reversed range equals the range built with the arguments swapped, while a non-reversed range comes back field-for-field identical. Finally, Marshal.SizeOf of x9PrintRange should still be the size of six ints, which guards the layout promise the summary makes.

@@ -2,7 +2,8 @@
  * Declares the interop types shared with native print libraries. The x9Parameters and x9PrintRange
  * structs are passed by pointer to x9plReaderRange, and a stdcall progress callback is embedded in
  * the parameters. Enums cover printer, compression and file types, and the x9plib_if and
- * ipcllib_if contracts describe native print and image-inspection calls.
+ * ipcllib_if contracts describe native print and image-inspection calls. A managed-only position
+ * type orders the start and stop points of a print range so ranges can be built and checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,8 +102,57 @@
   }
 
   /// <summary>
+  /// One point of a print range, holding the same Cl, Bu and It values as the start or stop triple
+  /// of x9PrintRange. Points order by Cl first, then Bu, then It. This type is managed-only and is
+  /// never passed to native code, so it carries no layout promise.
+  /// </summary>
+  internal struct x9PrintPosition : IComparable<x9PrintPosition>
+  {
+    public readonly int Cl;
+    public readonly int Bu;
+    public readonly int It;
+
+    public x9PrintPosition(int cl, int bu, int it)
+    {
+      Cl = cl;
+      Bu = bu;
+      It = it;
+    }
+
+    public int CompareTo(x9PrintPosition other)
+    {
+      if (Cl != other.Cl)
+        return Cl.CompareTo(other.Cl);
+      if (Bu != other.Bu)
+        return Bu.CompareTo(other.Bu);
+      return It.CompareTo(other.It);
+    }
+
+    public static bool operator <(x9PrintPosition a, x9PrintPosition b)
+    {
+      return a.CompareTo(b) < 0;
+    }
+
+    public static bool operator >(x9PrintPosition a, x9PrintPosition b)
+    {
+      return a.CompareTo(b) > 0;
+    }
+
+    public static bool operator <=(x9PrintPosition a, x9PrintPosition b)
+    {
+      return a.CompareTo(b) <= 0;
+    }
+
+    public static bool operator >=(x9PrintPosition a, x9PrintPosition b)
+    {
+      return a.CompareTo(b) >= 0;
+    }
+  }
+
+  /// <summary>
   /// Two triples of ints, start and stop, bound the portion handed to x9plReaderRange. Field order
-  /// matters here for the same layout reason as in x9Parameters.
+  /// matters here for the same layout reason as in x9Parameters. The constructor, Start, Stop,
+  /// IsReversed and Normalized add no fields, so the native layout is still exactly the six ints.
   /// </summary>
   internal struct x9PrintRange
   {
@@ -112,6 +162,46 @@
       public int stopCl;
       public int stopBu;
       public int stopIt;
+
+      /// <summary>
+      /// Builds a range from its start and stop points, copied into the six fields as given. The
+      /// points are not reordered; use Normalized for that.
+      /// </summary>
+      public x9PrintRange(x9PrintPosition start, x9PrintPosition stop)
+      {
+          startCl = start.Cl;
+          startBu = start.Bu;
+          startIt = start.It;
+          stopCl = stop.Cl;
+          stopBu = stop.Bu;
+          stopIt = stop.It;
+      }
+
+      public x9PrintPosition Start
+      {
+          get { return new x9PrintPosition(startCl, startBu, startIt); }
+      }
+
+      public x9PrintPosition Stop
+      {
+          get { return new x9PrintPosition(stopCl, stopBu, stopIt); }
+      }
+
+      /// <summary>
+      /// True when the start point orders after the stop point. Equal points are not reversed.
+      /// </summary>
+      public bool IsReversed
+      {
+          get { return Start.CompareTo(Stop) > 0; }
+      }
+
+      /// <summary>
+      /// Returns this range with start and stop exchanged when it is reversed, otherwise unchanged.
+      /// </summary>
+      public x9PrintRange Normalized()
+      {
+          return IsReversed ? new x9PrintRange(Stop, Start) : this;
+      }
   }
 
   /// <summary>
@@ -152,7 +242,8 @@
     
   
   /// <summary>
-  /// Implemented by x9plib64, which returns the native call's integer result directly.
+  /// Implemented by x9plib64, which returns the native call's integer result directly. The range is
+  /// passed as given; x9PrintRange.IsReversed and Normalized let a caller check or fix its order first.
   /// </summary>
   internal interface x9plib_if
   {
